The agenda list has a ShowInfoMessageAfterAddNewAgenda switch, but it does nothing. Setting it changes no behaviour, so a caller asking for a confirmation after an agenda is added never gets one. Adding an agenda also always opens the list without an owner window, so any feedback cannot sit over the form that started it. Opening the list twice on the same module leaves the first list form undisposed.

The switch should show an information message when the list closes with OK. It should be possible to set it when the module is created, and callers should be able to open the list over their own window. Existing calls must keep working as they do.

Today AddNewAgenda is a thin wrapper. It calls Open(null) inside a leftover with-block and returns whatever Open returns, which is true only when the AgendaListForm3 closes with DialogResult.OK. The class also has a private showInfoMessageAfterAddNewAgenda field with a public property around it. Nothing in the module reads that field except the property getter. A caller can set the property to true and nothing observable changes. That is the core gap: the module advertises a behaviour it does not implement.

The callers I know of create the module in a using block and test AddNewAgenda() for true. One does this from a multi-select form and one from the user edit form. They treat an OK result as "an agenda was added". So showing the information message exactly on an OK result matches how the program already reads that result. I do not try to detect an added record in some other way. The module has no count or change notification I could rely on, and inventing one would go beyond this class's job.

The message needs an owner. AddNewAgenda() has no parameter, so I keep it for compatibility and add an overload AddNewAgenda(Control parent). The parameterless one delegates with null. Caller code that calls AddNewAgenda() still compiles and still gets true or false under the same conditions. The overload passes parent to Open, so the list can also be shown over the caller's window. When parent is null, I use the XtraMessageBox.Show overload without an owner. Otherwise I pass the control as owner. The file already imports DevExpress.XtraEditors and System.Windows.Forms, so XtraMessageBox, MessageBoxButtons and MessageBoxIcon need no new import. The caption is ModuleCaption, which the constructor already sets from StringResources.atf, so the box reads as part of the agenda module.

The text itself has no entry among the StringResources names the file uses. I do not want to invent a resource member defined elsewhere, so the text becomes a private const string in this class, next to the flag it belongs to. It is Czech, in line with the Czech comment in the constructor. I also keep the message display in a small private helper so that AddNewAgenda reads as open, then optionally inform, then return.

For setting the flag at creation I add a second constructor that takes the flag and chains to the existing one with : this(application). It therefore runs the same setup: PersistentObjectType, the disabled groups, legend, filter and multiselect, and the AccessibleAgendaIDs prefilter built from StringResources.ath. It only then stores the flag. The one-argument constructor is untouched, so the flag still defaults to false and existing callers see no message. I also drop the with-block from the property getter, since it only returns the field. The setter stays as it is.

The second weakness sits in Open. Every call assigns a new AgendaListForm3 to parentForm and overwrites the previous one without disposing it. Dispose only releases whatever parentForm holds at the end. Once AddNewAgenda can be called repeatedly on one module, for example to add several agendas in a row, this becomes a real leak of window handles. So after base.Open succeeds and before the new form is created, I dispose any existing parentForm and clear it. If base.Open fails, the method still returns false before touching the old form, as now.

Two examples show the difference. Suppose a module is created with the flag true, AddNewAgenda() is called, and the user closes the list with OK. Today the result is true and nothing else happens. Afterwards the result is still true, and an information box with the module caption and the const text appears first, with no owner because parent is null. If the user cancels instead, the result is false in both versions and no message appears. Now suppose Open is called twice on one module. Today the first AgendaListForm3 stays alive until garbage collection and Dispose releases only the second. Afterwards the first form is disposed when the second call creates its replacement.

The header comment at the top describes Open as creating a new form on each call. I extend it to say that the previous form is disposed and that AddNewAgenda can follow an OK result with the message. The doc comment on AddNewAgenda still says it is "just opening the list", which becomes false, so I rewrite it and document the new overload. The comment in Dispose, about disposing the form from the last Open, stays true.

A test should pin down several things. An OK result with the flag false shows no message and returns true. An OK result with the flag true shows the message once and returns true. A non-OK result never shows it and returns false. The two-argument constructor must produce the same prefilter as the one-argument constructor for a user with AccessibleAgendaIDs set. Calling Open twice must leave the first form disposed.

@@ -2,8 +2,9 @@
  * Configures the list of agendas in the system database, shown as Agenda2 records without groups,
  * legend, filter or multiselect but with global find. A user with a non-empty AccessibleAgendaIDs
  * gets a prefilter built from StringResources.ath, which limits the list to those agendas. Open
- * creates a new AgendaListForm3 on each call and reports success only when that form closes with
- * OK.
+ * creates a new AgendaListForm3 on each call, disposing the one from the previous call, and
+ * reports success only when that form closes with OK. AddNewAgenda can follow an OK result with an
+ * information message when ShowInfoMessageAfterAddNewAgenda is set.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,6 +13,9 @@
 namespace valdatra {
     internal sealed class AgendaListModule : ObjectListForm {
         private bool showInfoMessageAfterAddNewAgenda = false;
+
+        // Text of the information shown after an agenda has been added from the list.
+        private const string InfoMessageAfterAddNewAgenda = "Nová agenda byla přidána do seznamu agend.";
 
         public AgendaListModule(MainApplication application) {
             BaseApplication = application;
@@ -34,12 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the list with the information message after adding an agenda switched on or off
+        /// right away, so callers do not have to set ShowInfoMessageAfterAddNewAgenda separately.
+        /// </summary>
+        public AgendaListModule(MainApplication application, bool showInfoMessageAfterAddNewAgenda)
+            : this(application) {
+            this.showInfoMessageAfterAddNewAgenda = showInfoMessageAfterAddNewAgenda;
+        }
+
+        /// <summary>
+        /// When set, AddNewAgenda shows an information message once the list form closes with OK.
+        /// </summary>
         public bool ShowInfoMessageAfterAddNewAgenda {
             get {
-                {
-                    var withBlock = this;
-                    return withBlock.showInfoMessageAfterAddNewAgenda;
-                }
+                return showInfoMessageAfterAddNewAgenda;
             }
             set {
                 showInfoMessageAfterAddNewAgenda = value;
@@ -47,19 +60,45 @@
         }
 
         /// <summary>
-        /// Adding an agenda is just opening the list with no parent control; the result is the list
-        /// form's OK result.
+        /// Adding an agenda opens the list with no parent control; the result is the list form's
+        /// OK result. With ShowInfoMessageAfterAddNewAgenda set, an OK result is followed by an
+        /// information message.
         /// </summary>
         public bool AddNewAgenda() {
-            {
-                var withBlock = this;
-                return withBlock.Open(null);
-            }
+            return AddNewAgenda(null);
+        }
+
+        /// <summary>
+        /// Opens the list over the given parent control; the result is the list form's OK result.
+        /// With ShowInfoMessageAfterAddNewAgenda set, an OK result is followed by an information
+        /// message owned by the parent control, if there is one.
+        /// </summary>
+        public bool AddNewAgenda(System.Windows.Forms.Control parent) {
+            if (!Open(parent))
+                return false;
+
+            if (showInfoMessageAfterAddNewAgenda)
+                ShowAgendaAddedMessage(parent);
+
+            return true;
+        }
+
+        private void ShowAgendaAddedMessage(System.Windows.Forms.Control parent) {
+            if (parent != null)
+                XtraMessageBox.Show(parent, InfoMessageAfterAddNewAgenda, ModuleCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                XtraMessageBox.Show(InfoMessageAfterAddNewAgenda, ModuleCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override bool Open(System.Windows.Forms.Control parent) {
             if (!base.Open(parent))
                 return false;
+
+            // A form left over from an earlier call is released before the new one replaces it.
+            if (parentForm != null) {
+                parentForm.Dispose();
+                parentForm = null;
+            }
 
             parentForm = new AgendaListForm3();
             return ShowObjectForm(parentForm as AgendaListForm3,  parent,  this) == System.Windows.Forms.DialogResult.OK;
